During the legacy database upgrade, progress moves only once per kind of record. Account movements, holdings entries and post documents can each run to many rows, yet each kind is written as a single block, so the progress value stands still for as long as that write takes, and a user may think the app has hung and close it mid-upgrade.

Progress should keep advancing while these three kinds are being written, without running past the share each kind has today. Small data sets should report exactly what they report now, and the same records should end up in the database.

The upgrade hands out progress in fixed shares. Each kind of record is worth one sixteenth, and the step is announced before that kind is read and written. For account movements, holdings entries and post documents, the present code converts the whole legacy list and passes it to InsertOrReplaceAll in one awaited call. Nothing is reported between the start of that call and the start of the next step, so the value freezes for the full length of the write.

That is harmless for a kind with a handful of rows. These three are different, because they probably grow with every month the app is in use, while things like accounts or settings stay small. The fixed share is therefore a poor picture of the work exactly where the work is largest. A frozen bar during a migration invites the user to kill the app, which is the worst moment for it, even though the backup file makes a restart possible.

One answer would be to weight the shares, giving account movements more than a sixteenth. That moves the bar by larger amounts but still leaves it standing still during the write, and it changes every value that is reported today. Another would be to count all rows up front, which means reading every legacy kind before writing any. I prefer to leave the fifteen steps where they are and fill in the space inside a step.

To report from inside a write, the write has to be cut up. I add a private helper that takes the converted list, slices it into runs of at most 500 records, awaits the insert of each run, and then reports how far into the step it is. The order of the records is kept, so if a key occurs twice in the list, the later record is still written after the earlier one. That matters with insert-or-replace, where the last write probably wins.

The helper receives the insert as a delegate instead of calling the database service with its own type parameter. InsertOrReplaceAll may put constraints on its element type, and an open type parameter in my helper would have to repeat them. With a lambda at each call site, the call is still bound against the concrete record type and receives a list of it, just as it does now. The delegate returns a Task, which also fits if the method returns a Task with a result.

Take 2000 account movements in a step that starts at 0.125. Under the present lines there is one insert of 2000 records, and the callback sees nothing between 0.125 and the next step at 0.1875. Under the new lines there are four inserts of 500. After the first three the callback sees 0.140625, 0.15625 and 0.171875, and the next step then announces 0.1875 as before.

Now take 120 holdings entries. The present lines make one insert of 120 and report nothing extra. The new lines take the smaller of 500 and 120, make one insert of 120, and also report nothing extra, because no records remain afterwards. The same holds at exactly 500. At 501 there are two inserts, of 500 and 1, with a single extra report between them that lies just under the end of the step.

I deliberately skip the report after the last run. It would equal the value that the next step announces straight away, so the callback would receive the same number twice. Leaving it out also gives a simple rule: a kind that fits into one run behaves towards the callback as it does today. The guard for a missing callback sits inside the helper, so passing null still writes all the records and reports nothing.

Splitting the write has a cost. Where one call probably ran as one transaction, a large kind now takes several, so a failure can leave the earlier runs of that kind in the database. The upgrade as a whole already lives with partial writes, since the kinds are written one after another, and its protection is the backup file, which any failure puts back over the database. So I do not need a transaction around the runs. The extra commits cost some time, and 500 is a compromise between that and a bar that moves often enough.

The conversion of legacy records still happens for the whole list before the first run. Converting run by run would lower peak memory and would let progress cover that work too, but it would tie the helper to the collection type the legacy service returns, and it would mix a conversion error in among the writes. The request is about the time spent writing, so I leave conversion as it is. If converting turns out to be slow, that is a separate matter.

The comment on the sixteenths needs a further sentence, since reported values are no longer only multiples of one sixteenth. The summary at the top of the file should also say which kinds are written in runs. The public surface does not change: the service is registered as a lazy singleton behind ILegacyDatabaseUpgradeService, and both that registration and the constructor it relies on keep working. The one thing a caller can notice is that the callback may fire more often on large data sets.

A test should use a database service double that records its calls. With 1200 account movements I would expect three inserts of 500, 500 and 200, whose contents joined together match the source order, and two extra progress values strictly between that step and the next. With 500 records I would expect one insert and no extra values. It is also worth pinning that the sequence never decreases, that a null callback still writes everything, and that holdings entries and post documents are split in the same way, so that none of the three quietly falls back to a single block.

@@ -6,8 +6,11 @@
  * one after another, and finally raises the encryption version to 2. The backup file in the file
  * store is the state shared between runs. Its presence signals an upgrade that did not finish, and
  * any failure copies it back over the database before the exception is rethrown.
+ * Account movements, holdings entries and post documents are written in batches, so that progress
+ * also moves while one of these kinds is being written.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using QuasaDex.Data.Sqlite;
@@ -24,6 +27,10 @@
 		// Filename for database backup before update.
 		const string BackupDatabaseFileName = "database.backup";
 
+		// Largest number of records written at once for the kinds that can hold many rows. Progress
+		// is reported between two batches, so a smaller value gives finer progress but more writes.
+		const int InsertBatchSize = 500;
+
 		readonly ILegacyDataService LegacyDataService;
 		readonly IDatabaseService DatabaseService;
 		readonly IMasterKeyService MasterKeyService;
@@ -60,11 +67,37 @@
 		}
 
 
+		/// <summary>
+		/// Writes the records in their given order, at most InsertBatchSize at a time, and reports
+		/// progress between the batches. The reported values lie between stepStart and
+		/// stepStart + stepSize. Records that fit into one batch cause no report at all.
+		/// </summary>
+		async Task InsertInBatches<T>(List<T> records,
+		                              Func<List<T>, Task> insert,
+		                              Action<float> progress,
+		                              float stepStart,
+		                              float stepSize)
+		{
+			int written = 0;
+			while (written < records.Count) {
+				int batchSize = Math.Min(InsertBatchSize, records.Count - written);
+				await insert(records.GetRange(written, batchSize));
+				written += batchSize;
+
+				// Nothing is reported after the last batch, because the next step of the upgrade
+				// announces that same value itself.
+				if (progress != null && written < records.Count) {
+					progress(stepStart + stepSize * written / records.Count);
+				}
+			}
+		}
+
 		async Task UpgradeFromV1ToV2(Action<float> progress)
 		{
 			// Each record kind advances progress by 1/16, and one more step follows the last kind.
 			// That makes fifteen steps, which reach 15/16 = 0.9375 before the version update; the
-			// final jump to 1 comes only after the backup is removed.
+			// final jump to 1 comes only after the backup is removed. Kinds written in batches can
+			// also report values inside their own sixteenth; the fifteen steps stay where they are.
 			float currentProgress = 0;
 			float progressIncrement = 1f / 16;
 
@@ -102,7 +135,12 @@
 				}
 				var legacyAccountMovements = await LegacyDataService.GetAccountMovements();
 				if (legacyAccountMovements != null && legacyAccountMovements.Count > 0) {
-					await DatabaseService.InsertOrReplaceAll(legacyAccountMovements.Select(d => d.ToAccountMovement()).ToList());
+					var accountMovements = legacyAccountMovements.Select(d => d.ToAccountMovement()).ToList();
+					await InsertInBatches(accountMovements,
+					                      batch => DatabaseService.InsertOrReplaceAll(batch),
+					                      progress,
+					                      currentProgress,
+					                      progressIncrement);
 				}
 
 				if (progress != null) {
@@ -134,7 +172,12 @@
 				}
 				var legacyHoldingsEntry = await LegacyDataService.GetHoldingsEntries();
 				if (legacyHoldingsEntry != null && legacyHoldingsEntry.Count > 0) {
-					await DatabaseService.InsertOrReplaceAll(legacyHoldingsEntry.Select(d => d.ToHoldingsEntry()).ToList());
+					var holdingsEntries = legacyHoldingsEntry.Select(d => d.ToHoldingsEntry()).ToList();
+					await InsertInBatches(holdingsEntries,
+					                      batch => DatabaseService.InsertOrReplaceAll(batch),
+					                      progress,
+					                      currentProgress,
+					                      progressIncrement);
 				}
 
 				if (progress != null) {
@@ -158,7 +201,12 @@
 				}
 				var legacyPostDocument = await LegacyDataService.GetPostDocuments();
 				if (legacyPostDocument != null && legacyPostDocument.Count > 0) {
-					await DatabaseService.InsertOrReplaceAll(legacyPostDocument.Select(d => d.ToPostDocument()).ToList());
+					var postDocuments = legacyPostDocument.Select(d => d.ToPostDocument()).ToList();
+					await InsertInBatches(postDocuments,
+					                      batch => DatabaseService.InsertOrReplaceAll(batch),
+					                      progress,
+					                      currentProgress,
+					                      progressIncrement);
 				}
 
 				if (progress != null) {
